Appending an incremental update costs far more memory and copying than the update deserves. Even when a single small object changes, the whole original document is copied several times and a working buffer about twice its size is allocated. For large PDFs this dominates the cost of signing, form filling and content edits. We want the cost of an append to be one copy of the original plus work proportional to the changed objects. The file layout, reported offsets and cross-reference data must stay the same, and a result that is too long must still fail with an IOException.

Append returns a complete new file: the original bytes followed by a section with the changed objects, the cross-reference table and the trailer. At present all of it passes through one MemoryStream that is created without a capacity. The original goes in first through output.Write(pdf), then the section, and output.ToArray() produces the array for the Written record.

The cost comes from how that stream grows. The first write of a large document into an empty stream makes a buffer of exactly the document's length, because that exceeds the stream's minimum. The buffer is then full, so the very next write, however small, makes the stream double its capacity and copy everything it holds. ToArray then copies the whole content again into an array of the right length. The original is therefore copied three times, and the buffers allocated along the way add up to roughly four times its size.

Take a document of 10,000,000 bytes that ends in a newline, with one update: object 12, generation 0, a body of 500 bytes. Under the present lines the stream holds 10,000,000 bytes after the first write, and the nine-byte header "12 0 obj\n" pushes it to a capacity of 20,000,000 with a full copy. ToArray adds another array of a little over 10,000,000. All that work serves about half a kilobyte of new content.

This matters because Append sits at the end of most operations that modify a document. Content editing, form building, form repair and signing all finish by calling it. These are large short-lived arrays, which land on the large object heap, so a service that handles several documents at once probably feels the memory pressure as much as the copying itself.

The original bytes never need to go through the stream. Nothing in the section depends on them except their length and their last byte, which are known from the start. So I let the stream hold only the new section, and join the two parts once the section is complete. Join allocates an array of the exact final length, copies the original to the front and the section behind it. In the example the original is copied once, and the only other buffer is a small one for the section.

The obvious alternative is to keep the single stream and give it the right capacity up front. To avoid the final ToArray as well, that capacity has to be exact, which means counting the digits of every object number, the subsection headers and the startxref value, and serialising the trailer before anything else. That is a second description of the format which has to agree with the first. A generous guess would be simpler, but it would still need the last copy. Writing the section first gives the exact length for free.

The thing that must not go wrong is the offsets. They are absolute positions in the combined file, and output.Position is now relative to the section. Both places that read it therefore add pdf.Length: the offset recorded for each object, and xrefOffset. In the example, object 12 is at 10,000,000 either way. The header, the body and "\nendobj\n" take 9, 500 and 8 bytes, so xrefOffset is 10,000,517 under the old lines and the new ones. If the original lacks a final newline, the separator is the first byte of the section and both values move up by one, as they do today.

The section stream deserves a sensible starting size too, since a changed object may carry a large body such as a stream with its data. SectionCapacity adds up the body lengths with 64 bytes for each object and 1024 for the rest, which gives 1588 for the example. It is a hint and not a promise: if a trailer turns out longer than the margin, the stream simply grows, and Join uses section.Length and never the capacity. The sum is kept as a long and capped at Array.MaxLength, so it cannot overflow. The offsets dictionary gets its size from updates.Count for the same reason.

Runs is the other small waste in this path. It builds a List<int> for every run of consecutive object numbers, although a sorted run is fully described by where it starts and how many numbers it has. For 3, 4, 5, 9 it now yields the pairs (3, 3) and (9, 1), where it used to yield the lists [3,4,5] and [9]. The subsection headers come out as "3 3" and "9 1" in both cases. The entry loop derives each number as start plus an index, and an empty set of updates still gives no runs.

Very large results need a little care. Today the stream raises an IOException when its length would pass int.MaxValue. Join computes the length as a long, because section.Length is one, and throws an IOException past the same limit before it allocates anything. The wording of that message is now our own, where it used to be the framework's, but the exception type a caller might catch is the same. Below that limit the cast to int is safe.

Join uses GC.AllocateUninitializedArray because the two copies cover every byte, so clearing the array first would be wasted work. The section is read through GetBuffer, which is allowed for a stream built from a capacity, and is cut to section.Length so no spare buffer space leaks into the file. The caller receives a fresh array that shares nothing with pdf or with the stream, just as it does now.

A test should pin that the result begins with the original bytes, that each entry in Offsets points at the matching object header within Bytes, and that XrefOffset points at "xref". It should do so for an original with a trailing newline and one without, and for object numbers such as 3, 4, 5 and 9 so that two subsections are written. Comparing whole outputs byte for byte is not practical, since the trailer receives a fresh random identifier on each call. One further case with a body much larger than the original would exercise the other extreme of the sizes.

@@ -15,10 +15,9 @@
         var root = cos.Trailer["Root"] as CosRef ??
                    throw new CosException("The document has no catalog reference.");
 
-        using var output = new MemoryStream();
-        // The original bytes are copied unchanged. An incremental update only appends, so earlier
-        // byte offsets stay valid.
-        output.Write(pdf);
+        // Only the new section goes through the stream. The original can be far larger, so it is
+        // copied just once, at the end, when the final length is known.
+        using var output = new MemoryStream(SectionCapacity(updates.Values));
 
         // The new objects must start on a fresh line. Otherwise the first `obj` header could merge
         // with the final `%%EOF`.
@@ -27,30 +26,33 @@
             output.WriteByte((byte)'\n');
         }
 
-        var offsets = new Dictionary<int, long>();
+        var offsets = new Dictionary<int, long>(updates.Count);
 
         foreach (var (number, (generation, body)) in updates)
         {
-            // The offsets are absolute positions in the combined file, because the old bytes were
-            // written first. These are the values the xref entries need.
-            offsets[number] = output.Position;
+            // The offsets are absolute positions in the combined file. The old bytes come first
+            // there, so their length is added to the position within the section. These are the
+            // values the xref entries need.
+            offsets[number] = pdf.Length + output.Position;
             output.Write(Text($"{number} {generation} obj\n"));
             output.Write(body);
             output.Write(Text("\nendobj\n"));
         }
 
-        var xrefOffset = output.Position;
+        var xrefOffset = pdf.Length + output.Position;
 
         output.Write(Text("xref\n"));
 
         // A cross-reference table may hold several subsections; write one per run of
         // consecutive object numbers.
-        foreach (var run in Runs(updates.Keys))
+        foreach (var (start, count) in Runs(updates.Keys))
         {
-            output.Write(Text($"{run[0]} {run.Count}\n"));
+            output.Write(Text($"{start} {count}\n"));
 
-            foreach (var number in run)
+            for (var i = 0; i < count; i++)
             {
+                var number = start + i;
+
                 // Each entry has a fixed 20-byte layout: 10 offset digits, a space, 5 generation
                 // digits, a space, `n`, and CRLF. For example, an offset of 1234 is written as
                 // `0000001234 00000 n`.
@@ -78,30 +80,36 @@
 
         output.Write(Text($"trailer\n{CosWriter.Write(trailer)}\nstartxref\n{xrefOffset}\n%%EOF\n"));
 
-        return new Written(output.ToArray(), offsets, xrefOffset);
+        return new Written(Join(pdf, output), offsets, xrefOffset);
     }
 
     /// <summary>
-    /// The input must be sorted ascending. For example, 3, 4, 5, 9 gives the runs [3,4,5] and [9].
+    /// The input must be sorted ascending. For example, 3, 4, 5, 9 gives the runs (3, 3) and (9, 1).
     /// </summary>
-    private static IEnumerable<List<int>> Runs(IEnumerable<int> sortedNumbers)
+    private static IEnumerable<(int Start, int Count)> Runs(IEnumerable<int> sortedNumbers)
     {
-        var run = new List<int>();
+        var start = 0;
+        var count = 0;
 
         foreach (var number in sortedNumbers)
         {
-            if (run.Count > 0 && number != run[^1] + 1)
+            if (count > 0 && number != start + count)
             {
-                yield return run;
-                run = [];
+                yield return (start, count);
+                count = 0;
             }
 
-            run.Add(number);
+            if (count == 0)
+            {
+                start = number;
+            }
+
+            count++;
         }
 
-        if (run.Count > 0)
+        if (count > 0)
         {
-            yield return run;
+            yield return (start, count);
         }
     }
 
@@ -111,6 +119,43 @@
     public static byte[] Text(string text) => Encoding.Latin1.GetBytes(text);
 
     /// <summary>
+    /// Room for the bodies, plus a margin for the headers, xref entries and trailer. It is only a
+    /// starting size: the stream still grows if the margin is too small.
+    /// </summary>
+    private static int SectionCapacity(IEnumerable<(int Generation, byte[] Body)> updates)
+    {
+        var capacity = 1024L;
+
+        foreach (var (_, body) in updates)
+        {
+            capacity += body.Length + 64L;
+        }
+
+        return (int)Math.Min(capacity, Array.MaxLength);
+    }
+
+    /// <summary>
+    /// The original bytes are copied unchanged. An incremental update only appends, so earlier
+    /// byte offsets stay valid.
+    /// </summary>
+    private static byte[] Join(byte[] pdf, MemoryStream section)
+    {
+        var length = pdf.Length + section.Length;
+
+        if (length > int.MaxValue)
+        {
+            throw new IOException("The updated document is too long.");
+        }
+
+        // The two copies fill every byte, so the array need not be cleared first.
+        var bytes = GC.AllocateUninitializedArray<byte>((int)length);
+        pdf.CopyTo(bytes, 0);
+        section.GetBuffer().AsSpan(0, (int)section.Length).CopyTo(bytes.AsSpan(pdf.Length));
+
+        return bytes;
+    }
+
+    /// <summary>
     /// Offsets and XrefOffset are positions in Bytes. Callers can use them to locate the new
     /// objects without parsing again.
     /// </summary>
